FindEquivalent settles on a single group even when the condition sits in several. If that group has no member for the requested column, it returns null although another group holds one. Let it use every matching group, keeping today's answer wherever it already finds one.

FindEquivalent walks all sets and remembers one matchingSet and one match. As the comment there says, break leaves only the inner loop, so each later set with a match overwrites the earlier one. Only after the walk does it look for another member that fits reference, and only in the set that survived. Which group gets consulted is thus decided before anyone knows whether it can answer. For propagating predicates, that probably means a usable equivalence is silently missed.

Take two sets in list order, {a, b} and {a, c}, and ask for the equivalent of a's condition with a reference to b's column. Today matchingSet ends up as {a, c}, nothing in it fits, and the result is null. With each set tried in turn, the first yields b's condition, the second yields nothing, and b's condition is returned. Asking for c's column gives c's condition both before and after.

I could merge overlapping sets instead, but that changes the groups themselves and whatever else reads them, which is far more than this lookup needs. Returning at the first set that answers would be simpler, yet it could change the result when two sets both answer, because today the last one wins. So I keep walking, and let a later set replace the result only when it really has an equivalent. The member search moves into a private helper, FindOtherMember, which takes the set, the matched condition and the reference, so its rule of never handing back the matched object still holds within each set.

match has to start as null for every set, otherwise a set without a match would be searched with a leftover from the previous one. The visible difference is that some calls that return null now return a condition; callers of FindEquivalent should be checked for relying on that null. Tests should pin the {a, b}, {a, c} case in both list orders, the last set winning when both answer, and null when no set matches or none has a fitting member.

@@ -94,12 +94,12 @@
 
 		public ConditionItem FindEquivalent(ConditionItem condition, ColumnRef reference)
 		{
-			HashSet<PAX> matchingSet = null;
-			ConditionItem match = null;
-			// break leaves only the inner loop, so when several sets hold a match, the last set
-			// walked wins.
+			ConditionItem equivalent = null;
+			// Every set holding a match is tried; when several of them have an equivalent, the last
+			// set walked wins.
 			foreach (HashSet<PAX> item in i())
 			{
+				ConditionItem match = null;
 				foreach (PAX item2 in item)
 				{
 					ConditionItem candidate = item2.j();
@@ -107,17 +107,21 @@
 					{
 						continue;
 					}
-					matchingSet = item;
 					match = candidate;
 					break;
 				}
+				if (match != null)
+				{
+					equivalent = FindOtherMember(item, match, reference) ?? equivalent;
+				}
 			}
-			if (matchingSet == null)
-			{
-				return null;
-			}
-			// Returns another member of that set, never the matched object itself, whose gS().h()
-			// matches reference; otherwise null.
+			return equivalent;
+		}
+
+		// Returns another member of the given set, never the matched object itself, whose gS().h()
+		// matches reference; otherwise null.
+		private static ConditionItem FindOtherMember(HashSet<PAX> matchingSet, ConditionItem match, ColumnRef reference)
+		{
 			foreach (PAX item3 in matchingSet)
 			{
 				ConditionItem other = item3.j();
